Tapping neck items 38 to 41 before they are owned can leave the shop quoting one price and storing another. If the preview list is too short for the item, the tap fails partway: the label already shows the new amount and every preview is hidden, but the stored coin and paw totals still belong to the previous item.

For these four items, the highest-numbered ones, the stored totals should match the label whatever state the previews are in. A missing preview should simply mean nothing is previewed, not a failed tap. Prices, wording and owned-item behaviour stay the same.

In the not-owned branch of items 38 to 41, the method turns on the price label, sets its text and sprite, hides every entry of pugEmporiumNeckShop, activates the entry at the item's own index, and only then writes neckTotalCoin and neckTotalPaw. The two writes that say what the item costs therefore come last, behind the one step that depends on how the preview array is filled.

That step is a fixed index. pugEmporiumNeckShop[41] needs 42 entries, and the comment above it says so. The hide loop runs to Length and is happy with any size, so a short array gets through the loop and then throws on the next line. By then the label has changed and all previews are off, while both totals are whatever the last tap saved. Whatever completes the purchase probably reads those two keys, so a stale value there matters more than a missing picture.

Take an array of 41 entries, with 500 in neckTotalCoin and 0 in neckTotalPaw from an earlier tap. Tapping item 41 today sets the label to "50", hides entries 0 to 40, and throws at index 41, leaving 500 stored beside a label that reads 50. With the new order, 50 and 0 are stored straight after the label is set, the loop hides all 41 entries, and the method finishes normally. Item 40 on the same array has its entry, so it ends as it does now: entry 40 active, 200 coins and 0 paws stored.

Two things have to change, and each covers a case the other does not. Passing the comparison of i with the item's index to SetActive inside the existing loop gets rid of the fixed index, so a short array can no longer throw. Saving the totals before the loop covers an entry that is present but unassigned: the loop still throws when it reaches it, as it does now, but the stored price already agrees with the label. I leave that exception alone, because an empty slot in the middle of the array is a setup mistake that ought to stay loud.

The obvious alternative is a length check around the activation line. It would stop the exception, but it repeats the index a second time in each method and still leaves the price writes behind the loop. Moving only the writes would fix the stored price but keep the failed tap. Returning early when there is no preview would be worse, since the item could then not be priced at all. Folding the choice into the loop is shorter than any of these and needs no new condition.

I limit this to the last four items because a preview array that falls short loses its highest indices first, so these are the most exposed. Items 7 to 37 keep the order described for item 6, which means two comments need care: the file header should say how 38 to 41 differ, and item 6's summary can no longer claim that every method below repeats its body. The notes on items 40 and 41 about the required number of entries also stop being true and have to go.

There is one small difference when everything is wired properly. Today, tapping an item that is already previewed switches its entry off and on again; in a single pass it simply stays active, so anything that restarts on enable will not restart on a repeat tap. I think that is harmless, but it is worth a check in the scene. The end state is the same: one active entry and the same totals. Other code sets flags such as pugOrgPos through GameManager.instance, and none of that is involved here.

A test should clear the purchase flag, seed neckTotalCoin with 500 and neckTotalPaw with 2, and tap each of the four items. With a full array it should find only the matching entry active and the totals at 80, 80, 200 and 50 coins with 0 paws. With an array one entry too short for the item, it should find no exception, nothing active and the same totals. A third case with an unassigned entry should expect the exception and still find the right price stored.

@@ -6,6 +6,10 @@
  * pugEmporiumNeckShop and re-showing the one at the item's own index. It also saves the price into
  * the shared neckTotalCoin and neckTotalPaw keys. A nonzero flag skips all of that and passes the
  * index to commonEmporiumNeck instead. Item 20 is the only one priced in paws.
+ *
+ * Items 38 to 41 do the last two steps the other way round: they save the price first, then show
+ * and hide the previews in a single loop. A pugEmporiumNeckShop too short for one of them leaves
+ * nothing previewed, but the saved price still matches the label.
  */
 using UnityEngine;
 
@@ -13,7 +17,7 @@
 {
       /// <summary>
       /// Previews neck item 6 at 80 coins when it is not owned; otherwise passes index 6 to
-      /// commonEmporiumNeck. Every method below repeats this body, changing only the index, the
+      /// commonEmporiumNeck. Methods 7 to 37 repeat this body, changing only the index, the
       /// price text, the sprite name and the stored totals. Changing a price therefore means
       /// editing both the label string and the matching SetInt value.
       /// </summary>
@@ -944,13 +948,15 @@
             smallLabelShopsObjects[1].SetActive(true);
             smallLabelShopLabels[1].text = "80";
             smallLabelShopSprites[1].spriteName = "coins";
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
-            {
-                pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            }
-            pugEmporiumNeckShop[38].gameObject.SetActive(true);
+            // Saved before the preview array is touched, so the stored price matches the label
+            // even if the preview step fails.
             PlayerPrefs.SetInt("neckTotalCoin", 80);
             PlayerPrefs.SetInt("neckTotalPaw", 0);
+            // Shows entry 38 and hides the rest. An array without that entry just ends up hidden.
+            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
+            {
+                pugEmporiumNeckShop[i].gameObject.SetActive(i == 38);
+            }
 
         }
         else
@@ -971,13 +977,13 @@
             smallLabelShopsObjects[1].SetActive(true);
             smallLabelShopLabels[1].text = "80";
             smallLabelShopSprites[1].spriteName = "coins";
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
-            {
-                pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            }
-            pugEmporiumNeckShop[39].gameObject.SetActive(true);
+            // Price first, then the preview, as for item 38.
             PlayerPrefs.SetInt("neckTotalCoin", 80);
             PlayerPrefs.SetInt("neckTotalPaw", 0);
+            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
+            {
+                pugEmporiumNeckShop[i].gameObject.SetActive(i == 39);
+            }
 
         }
         else
@@ -997,14 +1003,13 @@
             smallLabelShopsObjects[1].SetActive(true);
             smallLabelShopLabels[1].text = "200";
             smallLabelShopSprites[1].spriteName = "coins";
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
-            {
-                pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            }
-            // Index 40 requires at least 41 preview entries.
-            pugEmporiumNeckShop[40].gameObject.SetActive(true);
+            // Price first, then the preview, as for item 38.
             PlayerPrefs.SetInt("neckTotalCoin", 200);
             PlayerPrefs.SetInt("neckTotalPaw", 0);
+            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
+            {
+                pugEmporiumNeckShop[i].gameObject.SetActive(i == 40);
+            }
 
         }
         else
@@ -1024,16 +1029,14 @@
             smallLabelShopsObjects[1].SetActive(true);
             smallLabelShopLabels[1].text = "50";
             smallLabelShopSprites[1].spriteName = "coins";
-            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
-            {
-                pugEmporiumNeckShop[i].gameObject.SetActive(false);
-            }
-            // This is the largest index used in the file. pugEmporiumNeckShop must hold at least
-            // 42 entries for this line, and so for every method here, to run without an
-            // out-of-range exception.
-            pugEmporiumNeckShop[41].gameObject.SetActive(true);
+            // Price first, then the preview, as for item 38. This is the largest index used in the
+            // file, so it is the first to go without a preview when the array is short.
             PlayerPrefs.SetInt("neckTotalCoin", 50);
             PlayerPrefs.SetInt("neckTotalPaw", 0);
+            for (int i = 0; i < pugEmporiumNeckShop.Length; i++)
+            {
+                pugEmporiumNeckShop[i].gameObject.SetActive(i == 41);
+            }
 
         }
         else
